Line segments are barely supported in the geometry helpers. The only segment operation measures the distance from a point to a segment, and it discards the nearest point it works out on the way. Line-to-line and line-to-plane intersections treat their input as endless, so a caller with two bounded edges can get points beyond their ends. Callers should be able to get the nearest point on a segment, the shortest connection and distance between two segments, and the point where a segment meets a plane, or null if it doesn't. Existing results must stay as they are.

The distance class already knows how to handle a bounded segment. PointToLineSegment takes the direction vector, computes a parameter t, clamps it between 0 and 1, and measures to Point1 + t * direction. That last point is the foot on the segment, and it is the useful part for anyone building geometry, yet only its distance leaves the method. A caller who wants the location has to repeat the arithmetic.

The intersection class has the opposite gap. LineToLine ends by returning the points at s and t along the two directions, and LineToPlane returns Line.Origin + t * Line.Direction, with no limit on the parameter in either return. That is right for infinite lines, and wrong as soon as the caller really has edges with ends. So the need is a small family of segment operations that share one definition of "nearest point on a segment".

The foundation belongs in Projection, next to the projections onto a line and a plane. I move the clamped computation there and let the distance method measure to its result. Keeping two copies of the clamp would work, but the zero-length rule would then live in two places and could drift.

The zero-length case deserves care in the move. Today a segment whose squared length is below Point.EPSILON_SQUARED makes the method measure to LineSegment.Point1. If the projection returned Point1 itself, the caller would hold the segment's own point object, and changing one would probably change the other. I set t to 0.0 instead and go through the same final expression, which lands on the same coordinates in a new point. The comparison stays a strict less-than, so the same segments count as degenerate.

A quick check that distances hold: for the point (4, 5, 6) and the segment from (0, 0, 0) to (2, 0, 0), the dot product is 8, the squared length is 4, and t is 2 before clamping and 1 after. The foot is (2, 0, 0) and the distance is the square root of 65, about 8.06. The present lines and the new ones go through the same numbers; the new projection simply also hands out (2, 0, 0).

For two segments, clamping both s and t from the infinite-line solution independently is tempting but incorrect: once one parameter is clamped, the best value of the other changes. The sound order is to clamp s on the first segment, project that point onto the second segment, then project the result back onto the first. If s was not clamped and the second foot is inside its segment, the back projection returns to the same place. If either end cuts in, the second projection makes the correction. With the projection in place this takes two calls.

Take a first segment from (0, 0, 0) to (10, 0, 0) and a second from (20, -5, 3) to (20, 5, 3). The infinite lines come closest at (20, 0, 0) and (20, 0, 3), a gap of 3, although the first edge stops ten units earlier. With the new code s comes out as 2 and is clamped to 1, the projection onto the second segment gives (20, 0, 3), and projecting back gives (10, 0, 0). The distance is the square root of 109, about 10.44, which is the real clearance.

Parallel segments need a different answer from parallel lines. Two bounded segments always have a shortest connection, so null would be a poor result. Here s stays 0.0 and the two projections find a valid pair; when the segments overlap side by side there are many equally short connections and the method returns one of them, which its summary should say. Zero-length segments fall into the same branch, since the denominator and its threshold are then both zero and the comparison is strict.

I considered reusing the angular tolerance from Parallel for that branch and decided against it. That tolerance is 0.0001 radians, and over a segment of 10000 units such an angle can mean a sideways drift of about one unit, so two nearly parallel segments that cross far from the start could be reported as clearly apart. The threshold only has to protect the division, so I compare the denominator with a * c times 1E-12. The denominator is a * c times the squared sine of the angle, which makes this a cutoff near one millionth of a radian, independent of segment lengths.

For the plane, I clamp t as well and then ask whether the clamped point really lies on the plane. A bare test of t against 0 and 1 would reject a segment whose end is meant to sit on the plane but falls short by rounding. Measuring the remaining gap with PointToPlane and comparing its square to Point.EPSILON_SQUARED gives a tolerance in length. With a segment from (0, 0, 0) to (0, 0, 4) and a horizontal plane at height 10, the infinite-line formula gives (0, 0, 10), while the new method clamps 2.5 to 1, finds a gap of 6 and returns null. At height 3 it returns (0, 0, 3). A parallel segment returns null even when it lies in the plane, matching the rule for lines.

Nothing existing changes its signature or result. Projection.PointToLine is what the beam and bend code relies on, and I leave it alone, along with both infinite-line intersections: their callers may well want points outside any edge. The summary of Projection has to mention segments, because it now covers them.

Tests should pin the skew example above, two crossing segments with a zero distance, collinear segments with a gap between them, overlapping parallel segments, and a zero-length segment on either side. Swapping the arguments should give the same distance. For the plane, I would cover a crossing, an end exactly on the plane, a segment that stops short and a parallel one. One more check should confirm that the projected point of a zero-length segment equals its first point.

@@ -17,21 +17,23 @@
 
 		public static double PointToLineSegment(Point Point, LineSegment LineSegment)
 		{
-			Vector direction = LineSegment.GetDirectionVector();
-			double lengthSquared = direction.Dot(direction);
-			if (lengthSquared < Point.EPSILON_SQUARED)
-				return PointToPoint(Point, LineSegment.Point1);
-			double t = Math.Max(0.0, Math.Min(1.0, new Vector(Point - LineSegment.Point1).Dot(direction) / lengthSquared));
-			return PointToPoint(Point, LineSegment.Point1 + t * direction);
+			return PointToPoint(Point, Projection.PointToLineSegment(Point, LineSegment));
 		}
 
 		public static double PointToPlane(Point Point, GeometricPlane Plane)
 		{
 			return Math.Abs(new Vector(Point - Plane.Origin).Dot(Plane.GetNormal()));
 		}
+
+		/// <summary>The length of the shortest connection between two segments; zero when they cross or touch.</summary>
+		public static double LineSegmentToLineSegment(LineSegment LineSegment1, LineSegment LineSegment2)
+		{
+			LineSegment shortest = Intersection.LineSegmentToLineSegment(LineSegment1, LineSegment2);
+			return PointToPoint(shortest.Point1, shortest.Point2);
+		}
 	}
 
-	/// <summary>Projections of points onto lines and planes.</summary>
+	/// <summary>Projections of points onto lines, segments and planes.</summary>
 	public static class Projection
 	{
 		/// <summary>The foot of the perpendicular from Point to Line; the line's origin when it has no direction.</summary>
@@ -39,6 +41,17 @@
 		{
 			Vector direction = Line.Direction.GetNormal();
 			return Line.Origin + new Vector(Point - Line.Origin).Dot(direction) * direction;
+		}
+
+		/// <summary>The point of the segment nearest to Point; the segment's first point when it has no length.</summary>
+		public static Point PointToLineSegment(Point Point, LineSegment LineSegment)
+		{
+			Vector direction = LineSegment.GetDirectionVector();
+			double lengthSquared = direction.Dot(direction);
+			double t = 0.0;
+			if (!(lengthSquared < Point.EPSILON_SQUARED))
+				t = Math.Max(0.0, Math.Min(1.0, new Vector(Point - LineSegment.Point1).Dot(direction) / lengthSquared));
+			return LineSegment.Point1 + t * direction;
 		}
 
 		public static Point PointToPlane(Point Point, GeometricPlane Plane)
@@ -74,6 +87,9 @@
 	/// <summary>Intersections.</summary>
 	public static class Intersection
 	{
+		/// <summary>Squared sine of the angle below which two segments are handled as parallel.</summary>
+		private const double ParallelSineSquared = 1E-12;
+
 		/// <summary>
 		/// The shortest segment between two lines: Point1 on Line1, Point2 on Line2 (one point twice when they
 		/// cross); null for parallel lines.
@@ -91,6 +107,25 @@
 			return new LineSegment(Line1.Origin + s * d1, Line2.Origin + t * d2);
 		}
 
+		/// <summary>
+		/// The shortest segment between two segments: Point1 on LineSegment1, Point2 on LineSegment2. Never null;
+		/// for parallel segments that overlap it is one of the equally short connections.
+		/// </summary>
+		public static LineSegment LineSegmentToLineSegment(LineSegment LineSegment1, LineSegment LineSegment2)
+		{
+			Vector d1 = LineSegment1.GetDirectionVector(), d2 = LineSegment2.GetDirectionVector();
+			Vector r = new Vector(LineSegment1.Point1 - LineSegment2.Point1);
+			double a = d1.Dot(d1), b = d1.Dot(d2), c = d2.Dot(d2), d = d1.Dot(r), e = d2.Dot(r);
+			double denominator = a * c - b * b;
+			// Parallel or without length: any start on the first segment will do, the projections settle the rest.
+			double s = 0.0;
+			if (denominator > ParallelSineSquared * a * c)
+				s = Math.Max(0.0, Math.Min(1.0, (b * e - c * d) / denominator));
+			Point onSegment2 = Projection.PointToLineSegment(LineSegment1.Point1 + s * d1, LineSegment2);
+			Point onSegment1 = Projection.PointToLineSegment(onSegment2, LineSegment1);
+			return new LineSegment(onSegment1, onSegment2);
+		}
+
 		/// <summary>Where the line crosses the plane; null when they are parallel.</summary>
 		public static Point LineToPlane(Line Line, GeometricPlane Plane)
 		{
@@ -101,5 +136,19 @@
 			double t = new Vector(Plane.Origin - Line.Origin).Dot(normal) / along;
 			return Line.Origin + t * Line.Direction;
 		}
+
+		/// <summary>Where the segment crosses or touches the plane; null when it does not reach it or is parallel.</summary>
+		public static Point LineSegmentToPlane(LineSegment LineSegment, GeometricPlane Plane)
+		{
+			Vector normal = Plane.GetNormal();
+			Vector direction = LineSegment.GetDirectionVector();
+			double along = direction.Dot(normal);
+			if (Math.Abs(along) < Point.EPSILON_SQUARED)
+				return null;
+			double t = new Vector(Plane.Origin - LineSegment.Point1).Dot(normal) / along;
+			Point nearest = LineSegment.Point1 + Math.Max(0.0, Math.Min(1.0, t)) * direction;
+			double gap = Distance.PointToPlane(nearest, Plane);
+			return gap * gap <= Point.EPSILON_SQUARED ? nearest : null;
+		}
 	}
 }
